The color combo box tool strip item hooks its DropDown, DropDownClosed and SelectedIndexChanged forwarding in the constructor and never unhooks it. Disposing the item therefore leaves the inner combo box wired to the host. Anything that still holds the combo box keeps the host and every listener of its EnhancedComboBox_ events reachable, and those listeners can still be called after the item is gone. The forwarding should follow the tool strip host's own lifecycle: attached when the control is hosted and detached when the host lets it go. Each event should still reach listeners exactly once.

The host is built around a ThemedColorComboBox passed to the ToolStripControlHost base constructor. Its own constructor body then attaches three handlers to the combo box: ComboBox_DropDown, ComboBox_DropDownClosed and ComboBox_SelectionIndexChanged. Each handler checks its private delegate field for null and passes the original sender and arguments on to whoever subscribed to the matching EnhancedComboBox_ event. That forwarding is correct while the item is alive. The problem is that nothing in the class ever reverses those three subscriptions.

ToolStripControlHost already has a hook pair for exactly this purpose. OnSubscribeControlEvents is called for the control the host receives. The base uses it to wire its own forwarding of focus, key and validation events. OnUnsubscribeControlEvents is its counterpart, which the host probably calls when it is disposed and releases the control. Because this class wires its events outside that pair, the base's teardown never learns about them. After disposal, the combo box's invocation lists still point at the host's private handlers. The host's delegate fields still point at the listeners, which are typically methods on a form. As long as some code keeps a reference to the combo box, for example one taken earlier through the ComboBox property, that whole chain stays reachable.

There is also a behavioural side, not only a memory one. Suppose a caller keeps the combo box after the host is disposed, and the combo box still raises SelectedIndexChanged, for instance when SelectedIndex is set from code to 2. Today ComboBox_SelectionIndexChanged runs and calls the listener on EnhancedComboBox_SelectionIndexChanged, with the combo box as sender, even though the tool strip item no longer exists. With the wiring moved into the hook pair, the unsubscribe override removes that handler during teardown, so the same assignment reaches no listener.

The fix I want is to move the three += lines out of the constructor into an override of OnSubscribeControlEvents, and to add an OnUnsubscribeControlEvents override that performs the matching -= for the same three handlers. Both overrides call the base implementation first, so the base keeps subscribing and unsubscribing its own events exactly as before. Skipping the base call would silently break the focus and key forwarding that every ToolStripControlHost relies on.

I considered a simpler route: keep the constructor wiring and override Dispose(bool) to detach the handlers there. That would fix disposal, but it duplicates what the base already offers and splits the wiring across two unrelated members. It would also not cover any other path the base takes to release its control. The hook pair is the place the framework designates for this, so using it keeps attach and detach symmetric and in one spot.

One subtlety matters. The base constructor is what first calls OnSubscribeControlEvents, so the override runs before the derived constructor body. Inside it I must not rely on anything the derived constructor sets up. The three delegate fields only need to be null at that point, and they are. The handlers are ordinary instance methods, so attaching them that early is safe. I take the combo box from the control parameter with an as-cast and a null check instead of going through the ComboBox property. That ties the subscription to the control the base is actually processing, and it keeps the override harmless if it is ever handed something else. The constructor body then becomes empty. If I left the constructor wiring in place as well, every event would be attached twice, and each selection change would call the listeners twice.

The explanatory comment about SelectedIndexChanged firing for programmatic changes is still true. It moves with the subscription it describes, so it continues to warn that setting the selection from code raises EnhancedComboBox_SelectionIndexChanged. The header comment at the top of the class describes how events are forwarded. I extend it to say that the forwarding is attached and detached through the host's subscribe and unsubscribe hooks, so the next reader does not put wiring back in the constructor.

Nothing a caller uses changes shape. The three public events keep their names, their add and remove accessors and their EventHandler signature. The sender is still the inner combo box, because the private handlers are untouched. IsRendered and the ComboBox property still reach the hosted control through Control, and the ComboBox cast remains safe for the reason its comment gives. While the item is alive, a listener on EnhancedComboBox_DropDown still runs once when the list opens, and EnhancedComboBox_DropDownClosed still runs once when it closes.

Edge cases are few. If OnUnsubscribeControlEvents runs when the handlers were never attached, removing a delegate that is not in an invocation list is a no-op, so no guard is needed beyond the null-checked cast. The listeners stored in the host's own delegate fields are left alone. Once the combo box no longer refers to the host, those fields stop being reachable through it, and they are collected with the host. The host's public remove accessors keep working for callers who detach explicitly.

A test should pin down three things. First, after construction, a listener on EnhancedComboBox_SelectionIndexChanged is called exactly once when SelectedIndex changes. This catches any accidental double subscription. Second, after the host is disposed, changing the selection on a combo box reference obtained earlier does not call that listener. Third, base forwarding still works, for example a KeyDown handler on the item still fires, which shows the base hooks were called.

@@ -2,8 +2,10 @@
  * Hosts a ThemedColorComboBox as a ToolStrip item and forwards the combo box's DropDown,
  * DropDownClosed and SelectedIndexChanged to events of its own named with an EnhancedComboBox_
  * prefix. Each private handler checks its delegate for null and passes on the original sender and
- * arguments, so listeners see the inner combo box as sender. IsRendered and ComboBox both reach
- * the hosted control through Control.
+ * arguments, so listeners see the inner combo box as sender. The forwarding is attached in
+ * OnSubscribeControlEvents and detached in OnUnsubscribeControlEvents, so it follows the host's
+ * own lifecycle and is released when the host lets go of its control. IsRendered and ComboBox
+ * both reach the hosted control through Control.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,35 @@
         public ToolStripEnhancedColorComboBox()
             : base(new ThemedColorComboBox())
         {
-            ComboBox.DropDown += new EventHandler(ComboBox_DropDown);
-            ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
-            // SelectedIndexChanged also fires for changes made from code, so setting the selection
-            // programmatically raises EnhancedComboBox_SelectionIndexChanged too.
-            ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectionIndexChanged);
+        }
+
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            // Called by the base constructor, so only the handlers may be relied on here.
+            base.OnSubscribeControlEvents(control);
+
+            ThemedColorComboBox comboBox = control as ThemedColorComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown += new EventHandler(ComboBox_DropDown);
+                comboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
+                // SelectedIndexChanged also fires for changes made from code, so setting the selection
+                // programmatically raises EnhancedComboBox_SelectionIndexChanged too.
+                comboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectionIndexChanged);
+            }
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+
+            ThemedColorComboBox comboBox = control as ThemedColorComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown -= new EventHandler(ComboBox_DropDown);
+                comboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
+                comboBox.SelectedIndexChanged -= new EventHandler(ComboBox_SelectionIndexChanged);
+            }
         }
         #region Properties
         public bool IsRendered
